In the campus student-count report models, each of the seven slots on a header row and on its detail rows carries male, female, total and room counts. The total is only whatever was stored. When a row has male and female figures but no stored total, the total comes back empty. The total column in the report then disagrees with the two columns next to it.

A missing total should fall back to male plus female for the same slot. A total that is actually stored should still win. The model comments should describe this behaviour.

Both student_total_campus_data and detail declare every slot count as a plain nullable auto-property. That includes total1 through total7. The class comment says so outright: total is a stored property, not computed from male and female. Whatever the loader puts into total is what the report prints. If the loader leaves it unset, the total stays null.

That is the weakness. Male and female are set per slot, so a row can easily carry male3 = 12 and female3 = 8 with total3 never assigned. Today that row reports a total of nothing while the two cells beside it add up to 20. The Excel exports build four merged columns per year group under each "ชั้นปีที่ n" header, one each for male, female, total and room. A blank or zero total directly under two filled cells is a visible inconsistency. It is also the same in both classes, because detail mirrors the header's seven groups so that header and rows line up by suffix.

I want the getter for each total to return the stored value when there is one. Otherwise it should return the sum of that slot's male and female. I deliberately do not make total purely computed. The comment's insistence that total is stored suggests the source sometimes supplies its own figure. That figure may count students whose gender is not recorded, so it need not equal male plus female. Overriding a supplied total would silently change numbers that are correct today. Falling back only when the value is missing fixes the gap without touching any row that already works.

Mechanically, each auto-property becomes a property over a private backing field. The setter writes the field and the getter returns the field or the fallback. The setter keeps its public signature. Anything that assigns totalN today, whether a data mapper or hand-written code, still compiles and still has its value respected. Reading totalN still yields decimal?, so the report code that reads these properties is unaffected in type.

The fallback needs care with nulls. Plain male + female on nullable decimals gives null if either side is null. That would leave exactly the rows I am trying to fix empty whenever one gender has no entry. I treat a missing side as zero when the other side is known. When both are missing I return null, because inventing a 0 would show a count where no data exists. This rule is identical for all fourteen totals across the two classes. So I put it once in a small internal static helper inside the same namespace, rather than repeating the null logic fourteen times or giving each class its own private copy.

Two examples, both using the new helper. For a detail row with male3 = 12, female3 = 8 and total3 never set, total3 returns null today. It will return 20. For a header row with male5 = null, female5 = 4 and no stored total, total5 is null today and will be 4.

A third example shows what must not change. Take a row with male2 = 12, female2 = 10 and a stored total2 of 25. It returns 25 both before and after, because the stored value short-circuits the fallback.

Edge cases. If a caller explicitly assigns null to a total, that now means "fall back" rather than "blank". I think that is the intended meaning, since null is already how a missing value is represented. Room is left alone: it is a count of rooms, not a sum of anything in the slot. The seven-slot layout, the property names, the order of declarations that callers see and the List members are untouched. The admit_year labels on the root class are unrelated to this and stay as they are. If these models are also serialized for a client, the shape of the output is unchanged. Only totals that used to be null may now carry a number, and that is the point of the fix.

One thing probably needs checking in callers. Some report code may already compute male plus female itself when total is null. It would keep working, because it would simply stop hitting that branch. Elsewhere in the program a variable called detail has its total7 overwritten with a percentage. That variable also has members this class lacks, so it is probably a different type and is not affected.

Both class comments have to change. The header class comment currently states that total is stored and not computed. That becomes false, so I rewrite it to describe stored-wins-then-fallback. The detail comment says it shares the numbered groups with the header class, and I extend it to say it shares the same total behaviour.

A test should pin down four cases for at least one slot in each class. An unset total with both genders set returns their sum. An unset total with one gender set returns that value. An unset total with neither set returns null. A stored total that differs from male plus female is returned unchanged. It is also worth asserting that a non-first slot, say slot 7, reads its own male7 and female7 and not another slot's. A copy mistake between the fourteen getters is the most likely way for this to go wrong.

@@ -20,8 +20,9 @@
     }
     /// <summary>
     /// Suffixes 1 to 7 group male, female, total and room into seven slots. detail repeats the same
-    /// seven groups, so a header and its rows line up by suffix. total is a stored property, not
-    /// computed from male and female.
+    /// seven groups, so a header and its rows line up by suffix. total returns the stored value when
+    /// one is set; when it is missing it falls back to male plus female of the same slot, and stays
+    /// null only when neither male nor female is known.
     /// </summary>
     public class student_total_campus_data
     {
@@ -30,44 +31,52 @@
 
         public decimal? male1 { get; set; }
         public decimal? female1 { get; set; }
-        public decimal? total1 { get; set; }
+        private decimal? _total1;
+        public decimal? total1 { get { return _total1 ?? campus_count.total_of(male1, female1); } set { _total1 = value; } }
         public decimal? room1 { get; set; }
 
         public decimal? male2 { get; set; }
         public decimal? female2 { get; set; }
-        public decimal? total2 { get; set; }
+        private decimal? _total2;
+        public decimal? total2 { get { return _total2 ?? campus_count.total_of(male2, female2); } set { _total2 = value; } }
         public decimal? room2 { get; set; }
 
         public decimal? male3 { get; set; }
         public decimal? female3 { get; set; }
-        public decimal? total3 { get; set; }
+        private decimal? _total3;
+        public decimal? total3 { get { return _total3 ?? campus_count.total_of(male3, female3); } set { _total3 = value; } }
         public decimal? room3 { get; set; }
 
         public decimal? male4 { get; set; }
         public decimal? female4 { get; set; }
-        public decimal? total4 { get; set; }
+        private decimal? _total4;
+        public decimal? total4 { get { return _total4 ?? campus_count.total_of(male4, female4); } set { _total4 = value; } }
         public decimal? room4 { get; set; }
 
         public decimal? male5 { get; set; }
         public decimal? female5 { get; set; }
-        public decimal? total5 { get; set; }
+        private decimal? _total5;
+        public decimal? total5 { get { return _total5 ?? campus_count.total_of(male5, female5); } set { _total5 = value; } }
         public decimal? room5 { get; set; }
 
         public decimal? male6 { get; set; }
         public decimal? female6 { get; set; }
-        public decimal? total6 { get; set; }
+        private decimal? _total6;
+        public decimal? total6 { get { return _total6 ?? campus_count.total_of(male6, female6); } set { _total6 = value; } }
         public decimal? room6 { get; set; }
 
         public decimal? male7 { get; set; }
         public decimal? female7 { get; set; }
-        public decimal? total7 { get; set; }
+        private decimal? _total7;
+        public decimal? total7 { get { return _total7 ?? campus_count.total_of(male7, female7); } set { _total7 = value; } }
         public decimal? room7 { get; set; }
 
         public List<detail> data { get; set; }
     }
     /// <summary>
     /// One line under a header row. It has the same numbered groups as student_total_campus_data,
-    /// but a single name in place of filter and header_name.
+    /// with the same fallback of total to male plus female when no total is stored, but a single
+    /// name in place of filter and header_name.
     /// </summary>
     public class detail
     {
@@ -75,39 +84,60 @@
 
         public decimal? male1 { get; set; }
         public decimal? female1 { get; set; }
-        public decimal? total1 { get; set; }
+        private decimal? _total1;
+        public decimal? total1 { get { return _total1 ?? campus_count.total_of(male1, female1); } set { _total1 = value; } }
         public decimal? room1 { get; set; }
 
         public decimal? male2 { get; set; }
         public decimal? female2 { get; set; }
-        public decimal? total2 { get; set; }
+        private decimal? _total2;
+        public decimal? total2 { get { return _total2 ?? campus_count.total_of(male2, female2); } set { _total2 = value; } }
         public decimal? room2 { get; set; }
 
         public decimal? male3 { get; set; }
         public decimal? female3 { get; set; }
-        public decimal? total3 { get; set; }
+        private decimal? _total3;
+        public decimal? total3 { get { return _total3 ?? campus_count.total_of(male3, female3); } set { _total3 = value; } }
         public decimal? room3 { get; set; }
 
         public decimal? male4 { get; set; }
         public decimal? female4 { get; set; }
-        public decimal? total4 { get; set; }
+        private decimal? _total4;
+        public decimal? total4 { get { return _total4 ?? campus_count.total_of(male4, female4); } set { _total4 = value; } }
         public decimal? room4 { get; set; }
 
         public decimal? male5 { get; set; }
         public decimal? female5 { get; set; }
-        public decimal? total5 { get; set; }
+        private decimal? _total5;
+        public decimal? total5 { get { return _total5 ?? campus_count.total_of(male5, female5); } set { _total5 = value; } }
         public decimal? room5 { get; set; }
 
         public decimal? male6 { get; set; }
         public decimal? female6 { get; set; }
-        public decimal? total6 { get; set; }
+        private decimal? _total6;
+        public decimal? total6 { get { return _total6 ?? campus_count.total_of(male6, female6); } set { _total6 = value; } }
         public decimal? room6 { get; set; }
 
         public decimal? male7 { get; set; }
         public decimal? female7 { get; set; }
-        public decimal? total7 { get; set; }
+        private decimal? _total7;
+        public decimal? total7 { get { return _total7 ?? campus_count.total_of(male7, female7); } set { _total7 = value; } }
         public decimal? room7 { get; set; }
 
 
     }
+    /// <summary>
+    /// Shared fallback for the total of one slot when no total is stored.
+    /// </summary>
+    internal static class campus_count
+    {
+        internal static decimal? total_of(decimal? male, decimal? female)
+        {
+            if (male == null && female == null)
+            {
+                return null;
+            }
+            return (male ?? 0) + (female ?? 0);
+        }
+    }
 }
